Loading the purchase statistics per article group for a client always brings in every period, which can be a large result. Anyone who needs a single period has to assemble the query parameters by hand. It should be possible to fetch the statistics of one client for one period directly, with the same choice about uncommitted data as today. Existing fetches must behave exactly as they do now.

The fetch by client builds a `QueryParameterList`, sets `UncommittedSnapshot`, adds a single clause on `Mandant` and hands the list on. Its own comment admits the consequence: the statistics come back for every period, and the result can be large. The only advice it gives is to use the `QueryParameterList` overload, so a caller with the very ordinary wish for one period has to know the field name `Periode` and write the clause itself.

I want the period as a plain argument. One overload takes client and period and reads committed data only, the other also takes `uncommittedSnapshot`. The second adds a clause for `Mandant` and one for `Periode`, then goes through the existing `QueryParameterList` overload, so the remark there that all set overloads end in it stays true. Filtering a loaded set in memory would be the other option, but it would still transfer all the periods first, which is precisely the cost to avoid. An optional parameter on the present method is no better: it would alter a signature that the factory's `GetList` methods rely on, and it would need some value meaning "no period".

Take client 1 with rows in periods 4, 5 and 6. Today `Fetch(adapter, 1)` returns the rows of all three, and `Fetch(adapter, 1, 5)` does not compile against the client and flag signature, because an `int` does not convert to `bool`. With the new overloads the second call carries `Mandant` = 1 and `Periode` = 5 and should return only the rows of period 5, while the first call still returns all three. A period without statistics, say 9, should simply give an empty set. That rests on the adapter joining the two clauses with AND, which is probably so but still has to be checked.

Overload resolution deserves a look, since the new three-argument form sits beside one whose third argument is a `bool`. C# has no implicit conversion between `bool` and `int` in either direction, so a call passing `true` or `false` keeps binding where it binds now, and a number can only mean a period. The factory calls with a client alone, or with a client and a flag, are therefore unaffected. I use `int` for the period because the set's item search already takes it as one. Ranges of periods remain a matter for the parameter list.

The comment in the client fetch has to change too, as it would otherwise point only to the long way round. A test should pin down that the period fetch returns no row of another period or another client, that the short form leaves `UncommittedSnapshot` false, that the long form passes the flag through, and that the fetch by client alone still returns every period.

@@ -71,7 +71,7 @@
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// This loads the group statistics of the client for every period, which can be a large
-			// result. Narrow it with the QueryParameterList overload.
+			// result. Narrow it with the overloads that take a period or a QueryParameterList.
 			parameters.AddClauseParameter("Mandant", mandant);
 
 			return Fetch(adapter, parameters);
@@ -88,6 +88,39 @@
 		{
 			// All set overloads end here.
 			return adapter.Fetch<StatEKArtikelgruppenSet>(parameters);
+		}
+
+		/// <summary>
+		/// Runs a simple query for a single period of a client and returns
+		/// the result as a new set.
+		/// </summary>
+		/// <param name="adapter">Defines the <see cref="IEntityAdapter"/> object used to run the query.</param>
+		/// <param name="mandant">Filter condition for the field [StatEKArtikelgruppen].[Mandant]</param>
+		/// <param name="periode">Filter condition for the field [StatEKArtikelgruppen].[Periode]</param>
+		/// <returns>Returns a new <see cref="StatEKArtikelgruppenSet"/> populated by the query result.</returns>
+		public static StatEKArtikelgruppenSet Fetch(IEntityAdapter adapter, short mandant, int periode)
+		{
+			// Defaults to reading committed data only.
+			return Fetch(adapter, mandant, periode, false);
+		}
+
+		/// <summary>
+		/// Runs a simple query for a single period of a client and returns
+		/// the result as a new set.
+		/// </summary>
+		/// <param name="adapter">Defines the <see cref="IEntityAdapter"/> object used to run the query.</param>
+		/// <param name="mandant">Filter condition for the field [StatEKArtikelgruppen].[Mandant]</param>
+		/// <param name="periode">Filter condition for the field [StatEKArtikelgruppen].[Periode]</param>
+		/// <param name="uncommittedSnapshot">Defines, if uncommitted data have to be shown.</param>
+		/// <returns>Returns a new <see cref="StatEKArtikelgruppenSet"/> populated by the query result.</returns>
+		public static StatEKArtikelgruppenSet Fetch(IEntityAdapter adapter, short mandant, int periode, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter("Periode", periode);
+
+			return Fetch(adapter, parameters);
 		}
 
 		#endregion
